The two-stage camera intro always runs to the end. Once it has started, nothing can cut it short, and the game-play code waits for both the "Intro" and "Start" clips before handing over control. A returning player, or a test that only cares about the round, sits through the whole sequence every time. We want a public SkipIntro call that ends a running intro early. It should leave the camera on the same final pose a full play-through would reach, and report the intro as finished so existing waiting code carries on unchanged. Calls made when no intro is running should do nothing.

Today PlayIntro starts the PollPlay coroutine. PollPlay plays "Intro" with PlayMode.StopAll and enables the camera at the end of that frame. It then polls IsPlaying once per frame until the WrapMode.Once clip stops, plays "Start" the same way, polls again, and only then sets PlayIsFinished. The game-play manager spins on PlayIsFinished == false before it disables the intro camera, so the only way out of the intro is to wait for both clips. No entry point lets anything end it early.

The natural place to hook a skip is the two polling loops, since they already run once per frame. I plan to add a private skipRequested flag and make both loops stop as soon as it is set. PollPlay should then skip "Start" entirely if the request came during "Intro", and fall through to a common ending. That ending poses the camera, clears the flags and sets PlayIsFinished exactly as a normal run does. Because the existing wait loop in the manager only watches PlayIsFinished, it needs no change and simply finishes sooner.

I could have SkipIntro stop the coroutine by name and set PlayIsFinished itself. I prefer not to. StopCoroutine would leave the Animation component running on from whatever pose the current frame had, and it would also skip the tail of PollPlay that owns the flag. Letting the coroutine notice the request keeps one place responsible for finishing. The cost is at most one frame of latency, which matches how the loops already poll.

The pose matters because the hand-off camera should look the same whether or not the player skipped. A small helper, JumpToEnd, stops the animation, disables "Intro", enables "Start" at weight 1 and sets its time to its length. It then calls Sample so the transform lands on the last frame, and disables "Start" again. Stop rewinds states, so the time has to be set after it. Initialise later puts "Start" back to enabled with weight 0, so the weight of 1 left by the helper does not leak into the next round.

SkipIntro should only act while an intro is actually running. I track that with a pollRunning flag, set at the top of PollPlay and cleared at its end. SkipIntro sets skipRequested only when pollRunning is true and PlayIsFinished is false. Deactivating the GameObject kills the coroutine before it can clear pollRunning. That can happen through DisableIntroCamera or through OnDisable itself. So OnDisable also clears both flags, and Initialise clears skipRequested for good measure. The file header says PlayIsFinished is set when both clips end, which stops being the whole truth, so I extend it to mention the skip.

Two examples show the behaviour. SkipIntro is called before PlayIntro: pollRunning is false, so nothing happens, and a later PlayIntro plays both clips in full, as it does today. SkipIntro is called partway through "Intro": on the next poll the first loop exits, "Start" is never played, JumpToEnd samples "Start" at its length, and PlayIsFinished becomes true on that frame. At present the same moment would still have the rest of "Intro" and all of "Start" to run. A request in the very first frame, before the WaitForEndOfFrame returns, is also caught. The camera still gets enabled, and the first loop then exits at once.

After a skip PlayIsFinished is true, so a repeated PlayIntro is still ignored until Initialise clears the flag, exactly as after a normal finish. PollPlay also starts ThirdPersonAnimationControl's intro, and this skip does not touch it. That character animation probably keeps running, and whether it needs its own skip still has to be checked. I will not guess at a method on it.

A test should start the intro, call SkipIntro a frame later and assert that PlayIsFinished becomes true within a frame or two, far shorter than the clips. It should also check that "Start" is no longer playing. A second case should call SkipIntro with no intro running and assert that PlayIsFinished stays false and a following PlayIntro still plays "Intro".

@@ -1,6 +1,7 @@
 /*
  * Runs a two-stage camera intro by playing the "Intro" clip and then the "Start" clip, each once,
- * and sets PlayIsFinished when both end. Awake publishes the instance, and Start caches the
+ * and sets PlayIsFinished when both end, or at once when SkipIntro cuts a running intro short and
+ * leaves the camera on the last frame of "Start". Awake publishes the instance, and Start caches the
  * components, hides the camera and resets the clips through Initialise. PlayIntro runs the
  * PollPlay coroutine, which also starts ThirdPersonAnimationControl's intro.
  */
@@ -16,6 +17,16 @@
 	
 	string strIntro = "Intro";
 	string strStart = "Start";
+	
+	bool skipRequested;
+	bool pollRunning;
+	
+	public void SkipIntro()
+	{
+		// Only a running intro can be skipped; PollPlay jumps to the final pose on its next poll.
+		if(pollRunning && !PlayIsFinished)
+			skipRequested = true;
+	}
 	
 	public void PlayIntro()
 	{
@@ -42,6 +53,7 @@
 		thisAnimation[strStart].wrapMode = WrapMode.Once;
 		thisAnimation[strStart].weight = 0;
 		thisAnimation.Stop();
+		skipRequested = false;
 		PlayIsFinished = false;
 	}
 	
@@ -65,13 +77,16 @@
 	
 	void OnDisable()
 	{
+		// Deactivation stops PollPlay, so it can no longer clear these itself.
+		pollRunning = false;
+		skipRequested = false;
 		gameObject.SetActive(false);
 	}
 	
 	IEnumerator PollPlay()
 	{
 		//wait for the animation to finish
-		
+		pollRunning = true;
 		thisAnimation[strIntro].weight = 1;
 		Debug.Log("GameIntroAnimation: PollPlay()");
 		ThirdPersonAnimationControl.Instance.PlayIntro();
@@ -81,15 +96,34 @@
 		thisCamera.enabled = true;
 		Debug.Log("GameIntroAnimation: PollPlay - strIntro");
 		// This polls once per frame, and the WrapMode.Once clip stops playing when it ends.
-		while(thisAnimation.IsPlaying(strIntro))
+		while(thisAnimation.IsPlaying(strIntro) && !skipRequested)
 			yield return null;
 		
-		Debug.Log("GameIntroAnimation: PollPlay - strStart");
-		thisAnimation.Play(strStart, PlayMode.StopAll);
-		
-
-		while(thisAnimation.IsPlaying(strStart))
-			yield return null;
+		if(!skipRequested)
+		{
+			Debug.Log("GameIntroAnimation: PollPlay - strStart");
+			thisAnimation.Play(strStart, PlayMode.StopAll);
+			
+			while(thisAnimation.IsPlaying(strStart) && !skipRequested)
+				yield return null;
+		}
+		if(skipRequested)
+			JumpToEnd();
+		skipRequested = false;
+		pollRunning = false;
 		PlayIsFinished = true;
 	}
+	
+	void JumpToEnd()
+	{
+		// Pose the camera on the last frame of Start so the hand-off matches a full play-through.
+		Debug.Log("GameIntroAnimation: PollPlay - skipped");
+		thisAnimation.Stop();
+		thisAnimation[strIntro].enabled = false;
+		thisAnimation[strStart].enabled = true;
+		thisAnimation[strStart].weight = 1;
+		thisAnimation[strStart].time = thisAnimation[strStart].length;
+		thisAnimation.Sample();
+		thisAnimation[strStart].enabled = false;
+	}
 }
